Every view placed in a region through these region manager extensions is brought to the front at once. A module that fills a tabbed or otherwise single-active region with several views at start-up therefore ends on whichever it adds last, and cannot add one without disturbing what the user is looking at.

Callers should be able to choose, for both ways of adding a view, that it joins the region with its view model set but is not activated. An already active view must not be deactivated by that choice. Existing calls must keep activating as they do today.

Both public ways of adding a view end in the same private AddToRegion method. It sets view.DataContext, adds the view to the region if the region does not contain it yet, and then calls Activate on the region with that view. The last step has no condition around it, so adding a view and showing it are one operation, and no caller can ask for only the first half.

For a region that shows one thing at a time, that is fine and probably what the extensions were written for. It gets awkward when a region holds several views side by side, such as tabs. There, the set of views and the one currently in front are separate decisions, and a module that prepares several views usually has an opinion about which should be in front.

Take a region named "Tabs" that keeps one view active, and a module that adds OrdersView, then StockView, then ReportsView. Under the present lines the region receives Activate three times, once per call, and ReportsView is in front at the end simply because it came last. To open on OrdersView, the module has to add it last, which probably also changes the tab order, or activate it again afterwards, which switches the region back and forth for nothing.

With the new lines the module adds OrdersView as it does now and passes false for activate on the other two. Activate is then called once, for OrdersView. StockView and ReportsView are still added with their view models in place, but nothing in this code asks the region to bring them forward. The order of adding and the choice of the front view no longer depend on each other.

The second case is a view that arrives late. Suppose the user is working in OrdersView and a background module adds StockView. Today the unconditional Activate takes the user away from OrdersView. With activate set to false, StockView is added to the region and OrdersView is left alone as far as this method is concerned.

I want this as an extra overload for each of the two entry points, not as an optional parameter on the existing signatures. An optional parameter would let existing source compile, but it changes the compiled signature, and modules built separately against the present one would fail to bind. The short forms keep their exact signatures and pass true, which leads to the same DataContext, containment check, add and Activate sequence as now.

A bool is enough here because there are two outcomes: activate, or leave activation alone. An enumeration would read a little better at the call site, but it would put a new public type beside a pair of extension methods for one yes-or-no question. Callers who care about readability can use a named argument. The new overloads also differ from the present ones in the number of arguments, so a view model passed as object cannot be confused with the flag.

I also considered separate methods whose names say that the view stays in the background. That would duplicate the resolving of the view and view model, or need yet another shared layer, and a caller who computes the choice at run time would have to branch between two methods. Passing the flag to the private method keeps one place that sets the data context, checks containment and adds, with only the last step conditional.

The meaning of false needs care when the view is already in the region. The containment check shows that repeated calls with the same instance are expected: the view is not added twice, but its DataContext is replaced. If that view is currently active and the call says false, there are two readings: deactivate it, or do not touch activation. I choose the second. Deactivating could leave a single-active region empty, which is a surprising result for a call whose purpose is to add something or refresh its view model.

So false means that this call requests no activation, not that the view ends up inactive. The documentation of the new overloads has to say so, because the region itself also has a say. A region type that treats all of its views as active will probably show the new view regardless, and a selector control may pick a first item on its own. That behaviour belongs to the region and its adapter, and I do not want to work against it from an extension method.

The DataContext assignment stays where it is, ahead of the add and outside the condition. A view that waits in the background must be as complete as one that is shown, since nothing in this code gets another chance to supply the view model when the user later selects it. It also means a background call with a new view model still updates a view that is already in the region, which matches today's repeat call apart from the activation.

Some comments become wrong and need to follow. The remark at the containment check says the view is still re-activated, which will be true only when activation is requested. The private method's summary speaks of both public overloads, and there will be four. The summary of the first public method says the view is added to the region "into the view", which hardly tells a reader that it is activated; now that activation is the difference between two overloads, it should be stated plainly, and the view-model variant should mention it as well.

Tests should use a region manager with a single-active region and a service locator that returns a shared view. The first group pins the old behaviour: the short form of each entry point adds the view, sets its DataContext and leaves it active. The second passes false while another view is active and checks that the new view is in Views with its view model set, and that the other view is still the active one. Passing true explicitly should match the short form.

One more test covers the repeat call: add a view with activation, call again with false and a different view model, then check that the view appears once, is still active and carries the second view model. What remains to be checked is how the region types used in the application react to a view that is added without an Activate call; I expect a single-active region to leave the current view in place, but that depends on the region and not on this method.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The region manager extension method that adds a view with type-param TView
-        /// to the region with the name given by region into the view.
+        /// to the region with the name given by region and activates it there.
         /// </summary>
         /// <typeparam name="TViewModel"> Type of viewmodel to instantiate.</typeparam>
         /// <typeparam name="TView"> Type of view to instantiate.</typeparam>
@@ -20,17 +20,36 @@
         /// <param name="region"> Target region to add view.</param>
         public static void AddToRegion<TViewModel, TView>(this IRegionManager regionManager, string region)
         {
+            AddToRegion<TViewModel, TView>(regionManager, region, true);
+        }
+
+        /// <summary>
+        /// The region manager extension method that adds a view with type-param TView to the region
+        /// with the name given by region and lets the caller choose whether it is activated.
+        /// </summary>
+        /// <remarks>
+        /// Without activation the view still gets its view model. A view that is already active in
+        /// the region is not deactivated, and the region itself may activate views on its own.
+        /// </remarks>
+        /// <typeparam name="TViewModel"> Type of viewmodel to instantiate.</typeparam>
+        /// <typeparam name="TView"> Type of view to instantiate.</typeparam>
+        /// <param name="regionManager"> The extended region manager.</param>
+        /// <param name="region"> Target region to add view.</param>
+        /// <param name="activate"> True to activate the view, false to only add it.</param>
+        public static void AddToRegion<TViewModel, TView>(this IRegionManager regionManager, string region, bool activate)
+        {
             // Retrieve the view model from the CompositionContainer.
             var viewModel = ServiceLocator.Current.GetInstance<TViewModel>();
 
             // Retrieve the desired view from the CompositionContainer and cast it as an FrameworkElement.
             var view = ServiceLocator.Current.GetInstance<TView>() as FrameworkElement;
 
-            AddToRegion(view, viewModel, regionManager, region);
+            AddToRegion(view, viewModel, regionManager, region, activate);
         }
 
         /// <summary>
         /// The region manager extension method that binds the ViewModel to a UI controls.
+        /// The view is added to the region and activated there.
         /// </summary>
         /// <param name="regionManager"> The extended region manager.</param>
         /// <param name="region"> Target region to add view.</param>
@@ -38,19 +57,39 @@
         /// <typeparam name="TView">Type of view to instantiate</typeparam>
         public static void AddToRegionWithViewModel<TView>(this IRegionManager regionManager, string region, object viewModel)
         {
+            AddToRegionWithViewModel<TView>(regionManager, region, viewModel, true);
+        }
+
+        /// <summary>
+        /// The region manager extension method that binds the ViewModel to a UI controls and lets
+        /// the caller choose whether the view is activated in the region.
+        /// </summary>
+        /// <remarks>
+        /// Without activation the view still gets its view model. A view that is already active in
+        /// the region is not deactivated, and the region itself may activate views on its own.
+        /// </remarks>
+        /// <param name="regionManager"> The extended region manager.</param>
+        /// <param name="region"> Target region to add view.</param>
+        /// <param name="viewModel">Viewmodel object instance</param>
+        /// <param name="activate"> True to activate the view, false to only add it.</param>
+        /// <typeparam name="TView">Type of view to instantiate</typeparam>
+        public static void AddToRegionWithViewModel<TView>(this IRegionManager regionManager, string region, object viewModel,
+            bool activate)
+        {
             // Retrieve the desired view from the CompositionContainer and cast it as an FrameworkElement.
             var view = ServiceLocator.Current.GetInstance<TView>() as FrameworkElement;
 
-            AddToRegion(view, viewModel, regionManager, region);
+            AddToRegion(view, viewModel, regionManager, region, activate);
         }
 
         #region private member
 
         /// <summary>
-        /// Shared by both public overloads; a failed cast to FrameworkElement arrives here as a
-        /// null view.
+        /// Shared by all public overloads; a failed cast to FrameworkElement arrives here as a
+        /// null view. When activate is false, the activation state in the region is left alone.
         /// </summary>
-        private static void AddToRegion(FrameworkElement view, object viewModel, IRegionManager regionManager, string region)
+        private static void AddToRegion(FrameworkElement view, object viewModel, IRegionManager regionManager, string region,
+            bool activate)
         {
             // Check for potential errors.
             if (view == null)
@@ -75,15 +114,20 @@
                 view.DataContext = viewModel;
 
                 // Checking first keeps a repeated call from adding the same view instance twice;
-                // the view is still re-activated and its DataContext replaced.
+                // its DataContext is still replaced, and it is re-activated if activation is
+                // requested.
                 if (!regionManager.Regions[region].Views.Contains(view))
                 {
                     // Add the view to region.
                     regionManager.AddToRegion(region, view);
                 }
 
-                // Make the registered view visible.
-                regionManager.Regions[region].Activate(view);
+                // Without a request the view waits in the region; an active view stays active.
+                if (activate)
+                {
+                    // Make the registered view visible.
+                    regionManager.Regions[region].Activate(view);
+                }
             }
             else
             {
